The bonus screen tests check only the happy path of each flow. The double-tap guard is pinned only for the timed bonus. Nothing checks:

- a double tap on the daily gifts claim;
- a ready timed bonus that the server restarts before any claim;
- a failed claim that is then paid on the retry;
- a second daily list replacing the first.

The "nothing else was sent" check is written out by hand in the one place it is used. I want these cases covered, with that check available to every bonus test, so that duplicate packets or stale rows are caught.

The bonus tests all start from `BonusScreen`. It logs in over a socket, sends a first timed bonus and opens the bonus layout. Each test then taps and reads back what the client wrote.

Three facts are pinned today. A timed bonus counts down to Claim, and two taps send one `BonusClaim`. An answer without an `m` entry raises `OnClaimError` and lets the player claim again. A daily list fills the gifts rows and marks today's entry, and a tap sends `ClaimDailyBonus`.

The most useful assertion in the timed test is the last one. After the paid answer it calls `GameNetwork.sendPlayerEvent("Marker")` and requires the next packet read to be `Marker`. The socket is a stream read in order, so if the double tap had queued a second `BonusClaim`, it would be read before the marker and the assertion would fail. This is the only way these tests can prove that something was not sent. It exists in exactly one place, written as two inline lines.

That gap matters because the other flows have the same hazards and no such check. The gifts test taps once and stops after reading `ClaimDailyBonus`. A double tap there, or a stray second claim, would pass unnoticed. The claim error test ends right after the second `BonusClaim` is read, so a duplicate from that retry would also pass.

I want the marker check as a method on `BonusScreen`, next to `Next()`. It sends the marker and asserts it comes back first. It needs the `GameThread` to pump frames while it waits, and the constructor already takes one. So the method takes the game as a parameter rather than storing it, which leaves the screen's fields alone.

The existing timed test then calls that method instead of its two inline lines. The check is identical: same event name, same order of send then read, same assertion on `y`. Nothing is loosened. I keep a comment there saying why it matters after the double tap.

The daily list packet is built inline as a `Dynamic` with `c` 1, `t` 4, a `bonus` list and an `index`. Two new cases need the same shape. A small builder beside `TimedBonus` that takes the index and the amounts keeps them readable. The existing gifts test switches to it. `amounts.Cast<object>().ToList()` yields a `List<object>` of boxed ints, which is what the literal `new List<object> { 400, 800, 1200 }` gives today, so the packet on the wire is unchanged. `System.Linq` is already imported.

The new timed case covers a bonus that is ready from the start, built with `TimedBonus(0)`. Once Claim shows, the server sends `TimedBonus(600)` with no claim having happened. Claim should hide, Prize should stay empty because there is no `m` entry, and the client should have sent nothing. A tap where Claim used to be should also send nothing while the countdown runs. Both are checked with the marker. This guards against a screen that keeps a stale ready state, or one that fires a claim on any tap in that area.

The second new case follows on from the claim error test. The first answer has no `m` entry and raises one error. The retry is answered with `TimedBonus(600, 500)`. Claim should hide, Prize should read "500", and the error count must stay at 1. That shows a paid answer after a failure does not re-raise the error and does not carry the empty Prize over. The existing claim error test also gains a marker check at its end, so its retry is proven to send exactly one claim.

The gifts double tap mirrors the timed one. With `DailyBonus(0, 400, 800, 1200)`, Today reads "400". Two taps at the claim point must yield one `ClaimDailyBonus`, and then the marker. The existing gifts test also ends with a marker check after its single tap.

The last case is list replacement, the one most likely to hide a real bug. First I send `DailyBonus(1, 400, 800, 1200)`: Today becomes "800" and the rows read "400", "800", "1200". Then I send `DailyBonus(1, 500, 1000)`: Today must become "1000" and the rows must read exactly "500", "1000". A screen that only overwrote the first rows would leave a stale "1200" row. Today there is no test that sends a second list, so that stays invisible. With the new case, `Rows` would return three entries and the equality would fail.

I look up Today through `gifts` on every check, as the existing test does. The label may be rebuilt when the list changes, so holding a reference from before the first packet could watch a detached node.

Taps reuse the existing coordinates: (800, 170) for the timed claim and (870, 635) for the gifts claim. The screen is sized by the constructor and the layout is the same, so these points hit the same nodes as before. I do not reach for `Next()` ahead of the tap in the marker method, because the marker is sent after the taps. The earlier reads already consumed everything up to the packet under test, so reading in order is enough.

The header comment describes how the bonus tests work. It gains a sentence on the marker read, since that is now a shared convention rather than a one-off line. I leave the purchase tests and the ad test alone. Their flows are not part of this gap, and the billing paths stay exactly as they are.

@@ -5,7 +5,8 @@
  * for Product, StartTransaction and EndTransaction. Saved transaction ids and pending store
  * purchases show whether a purchase was settled. Bonus tests log in over a real socket through
  * BonusScreen, which feeds bonus packets and opens the bonus layout; taps drive the screen and the
- * packets read back show what the client sent.
+ * packets read back show what the client sent. A marker player event read back right after them
+ * shows that nothing else was queued, such as a second claim from a repeated tap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -261,6 +262,16 @@
         public Task<Dynamic> Next() => ReadPacket(stream);
 
         /// <summary>
+        /// Sends a player event and requires it to be the next packet read, which shows the client
+        /// queued nothing else since the last read.
+        /// </summary>
+        public void AssertQuiet(GameThread game)
+        {
+            GameNetwork.sendPlayerEvent("Marker");
+            Assert.Equal("Marker", game.RunUntil(Next()).ToString("y"));
+        }
+
+        /// <summary>
         /// Looks the named child up under the TimedTimer node and reports whether it is visible.
         /// </summary>
         public bool Shown(string name) => Screen.GetChildByNameRecursive("TimedTimer").GetChildByNameRecursive(name).Visible;
@@ -289,6 +300,12 @@
             bonus["m"] = new Dynamic { { "c", 0 }, { "m", claimed } };
         return new Dynamic { { "c", 1 }, { "t", 4 }, { "bonusinfo", new Dynamic { { "timed", bonus } } } };
     }
+
+    /// <summary>
+    /// Builds a t 4 packet with the daily gift amounts in bonus and today's position in index.
+    /// </summary>
+    static Dynamic DailyBonus(int index, params int[] amounts) =>
+        new Dynamic { { "c", 1 }, { "t", 4 }, { "bonus", amounts.Cast<object>().ToList() }, { "index", index } };
 
     [Fact]
     public void ATimedBonusCountsDownToReadyAndOneClaimIsSentUntilTheServerPays()
@@ -317,8 +334,25 @@
         Assert.Equal("500", ((Label)server.Screen.GetChildByNameRecursive("TimedTimer").GetChildByNameRecursive("Prize")).Text);
         // A player event sent now must be the next packet read, so no second BonusClaim from the
         // double tap is queued before it.
-        GameNetwork.sendPlayerEvent("Marker");
-        Assert.Equal("Marker", game.RunUntil(server.Next()).ToString("y"));
+        server.AssertQuiet(game);
+    }
+
+    [Fact]
+    public void AReadyTimedBonusThatTheServerRestartsHidesClaimWithoutSendingOne()
+    {
+        using var server = new BonusScreen(game, TimedBonus(0));
+        game.RunUntil(() => server.Shown("Claim"));
+
+        // The server restarts the bonus at 600 seconds without a claim: Claim hides, no prize is
+        // shown and the client sends nothing for it.
+        server.Send(TimedBonus(600));
+        game.RunUntil(() => !server.Shown("Claim"));
+        Assert.Null(((Label)server.Screen.GetChildByNameRecursive("TimedTimer").GetChildByNameRecursive("Prize")).Text);
+        server.AssertQuiet(game);
+
+        // A tap where Claim was shown does nothing while the bonus counts down.
+        Tap(800, 170);
+        server.AssertQuiet(game);
     }
 
     [Fact]
@@ -340,6 +374,31 @@
         game.RunUntil(() => server.Shown("Claim"));
         Tap(800, 170);
         Assert.Equal("BonusClaim", game.RunUntil(server.Next()).ToString("y"));
+        server.AssertQuiet(game);
+    }
+
+    [Fact]
+    public void AClaimThatFailsOnceAndIsPaidOnTheRetryRaisesOneErrorAndShowsThePrize()
+    {
+        using var server = new BonusScreen(game, TimedBonus(0));
+        var timed = (BonusModule)server.Screen.GetChildByNameRecursive("Timed");
+        int errors = 0;
+        timed.OnClaimError = sender => errors++;
+        game.RunUntil(() => server.Shown("Claim"));
+        Tap(800, 170);
+        Assert.Equal("BonusClaim", game.RunUntil(server.Next()).ToString("y"));
+        server.Send(TimedBonus(0));
+        game.RunUntil(() => errors == 1);
+
+        // The retry is paid: Claim hides, Prize shows 500 and no second error is raised.
+        game.RunUntil(() => server.Shown("Claim"));
+        Tap(800, 170);
+        Assert.Equal("BonusClaim", game.RunUntil(server.Next()).ToString("y"));
+        server.Send(TimedBonus(600, 500));
+        game.RunUntil(() => !server.Shown("Claim"));
+        Assert.Equal("500", ((Label)timed.GetChildByNameRecursive("Prize")).Text);
+        Assert.Equal(1, errors);
+        server.AssertQuiet(game);
     }
 
     [Fact]
@@ -347,7 +406,7 @@
     {
         using var server = new BonusScreen(game, TimedBonus(600));
         // The daily list with index 1 marks its second entry, 800, as today's gift.
-        server.Send(new Dynamic { { "c", 1 }, { "t", 4 }, { "bonus", new List<object> { 400, 800, 1200 } }, { "index", 1 } });
+        server.Send(DailyBonus(1, 400, 800, 1200));
         var gifts = (ClaimableBonusModule)server.Screen.GetChildByNameRecursive("Gifts");
         game.RunUntil(() => ((Label)gifts.GetChildByNameRecursive("Today")).Text == "800");
         Assert.Equal(new[] { "400", "800", "1200" }, Rows(gifts, "Money"));
@@ -356,5 +415,37 @@
         // Tapping the gifts claim sends ClaimDailyBonus to the server.
         Tap(870, 635);
         Assert.Equal("ClaimDailyBonus", game.RunUntil(next).ToString("y"));
+        server.AssertQuiet(game);
+    }
+
+    [Fact]
+    public void ADoubleTapOnTheGiftsClaimSendsOneClaimDailyBonus()
+    {
+        using var server = new BonusScreen(game, TimedBonus(600));
+        server.Send(DailyBonus(0, 400, 800, 1200));
+        var gifts = (ClaimableBonusModule)server.Screen.GetChildByNameRecursive("Gifts");
+        game.RunUntil(() => ((Label)gifts.GetChildByNameRecursive("Today")).Text == "400");
+
+        // Tapped twice; only one ClaimDailyBonus may be sent.
+        var next = server.Next();
+        Tap(870, 635);
+        Tap(870, 635);
+        Assert.Equal("ClaimDailyBonus", game.RunUntil(next).ToString("y"));
+        server.AssertQuiet(game);
+    }
+
+    [Fact]
+    public void ANewDailyListFromTheServerReplacesTheGiftsAndMovesToday()
+    {
+        using var server = new BonusScreen(game, TimedBonus(600));
+        var gifts = (ClaimableBonusModule)server.Screen.GetChildByNameRecursive("Gifts");
+        server.Send(DailyBonus(1, 400, 800, 1200));
+        game.RunUntil(() => ((Label)gifts.GetChildByNameRecursive("Today")).Text == "800");
+
+        // A shorter list with today's gift at its last entry replaces every row rather than
+        // updating the first two and keeping the third.
+        server.Send(DailyBonus(1, 500, 1000));
+        game.RunUntil(() => ((Label)gifts.GetChildByNameRecursive("Today")).Text == "1000");
+        Assert.Equal(new[] { "500", "1000" }, Rows(gifts, "Money"));
     }
 }
